The stock-count dialog opens on the posting date, and any other date has to be found by paging through the calendar. Counts are usually wanted for a period end, so reaching the last day of the previous month or year takes needless clicks and is easy to get wrong by a day.

Let the user pick the posting date, the end of the month before it or the end of the year before it in one action from mouse or keyboard. Show the actual date on hover, and let Enter confirm afterwards. The dialog may grow to fit. The opening date and what callers read back must stay the same.

When the dialog loads, it sets both ends of the calendar selection to Program.DatumKnjizenja. That is a sensible opening value, but it is the only help the user gets with the date. Everything else is paging and clicking in the month calendar.

The report that opens this dialog reads Datum back together with the options and the note, and uses them for a stock count on that day. I infer that the days people most often want, apart from the posting date, are period ends: the last day of the previous month and the last day of the previous year. Those are also awkward to hit by hand, because the last day of a month moves between 28 and 31 and the calendar can show days of the neighbouring month beside it.

Take a posting date of 15 March 2024. Today the dialog opens with that day selected. To count at the end of February the user pages back one month and has to notice that 2024 is a leap year, so the day is the 29th. To count at the end of 2023 they page back three months. A slip of one day still gives a plausible-looking report, which makes it worse than an obvious failure.

I want three quick choices under the calendar: the posting date, the end of the month before it, and the end of the year before it. The first matters because once the user has paged away there is no direct way back to the opening date except closing and reopening the dialog, which would probably lose a typed note as well.

The main decision is what "previous" is relative to. One option is the date currently selected, so that repeated presses step back month by month. I prefer the posting date. A button that gives the same answer every time can show that answer in advance, and pressing it twice by accident does no harm. Stepping through months is something the calendar already does with its own arrows.

The computation is small. For the month I take the first day of the posting date's month and go back one day, and for the year I take 1 January and go back one day. This avoids any table of month lengths and any leap-year branch. For 15 March 2024 the results are 29 February 2024 and 31 December 2023. For 10 January 2024 both come out as 31 December 2023, which is correct, since the previous month is also the end of the previous year.

A posting date that is itself a month end deserves a thought. For 31 March 2024 the month button still gives 29 February, not 31 March. The label says the end of the previous month, so that is the literal reading, and the user who wants 31 March has it in the posting-date button. Making the button sometimes mean the current month would be harder to explain than it is worth.

Program.DatumKnjizenja is a global, so I read it once on load and keep it in a field. The opening selection, the hover hints and the button actions then all work from the same value and cannot drift apart while the dialog is open. The opening selection itself does not change: for 15 March 2024 it is still 15 March 2024. A date assigned before the form is shown is still replaced on load, just as the comment at the top of the file already says. That may be worth revisiting, but it is a different question and some caller may depend on it.

Each button gets a hint with the short form of its date, so the user can check the day before pressing. Putting the date in the button caption would be more direct, but three captions with dates would need a wider dialog or a second line of text. A ToolTip needs an owner to be disposed properly, so I create the components container and hand it to the ToolTip. The form's Dispose should then take care of it without further change.

Pressing a button selects the date through Datum, the property callers already use, so there is no second path that could select a range by mistake. After that I move the focus back to the calendar. If the focus stayed on the button, Enter would press that same button again instead of accepting the dialog. With the focus on the calendar, Enter should reach the form's accept button, and the arrow keys can nudge the chosen day.

For layout, the new group sits inside the existing date group box, directly under the calendar, and takes tab position 1 so that it follows the calendar, which has 0. It starts at 190 and is 50 high, so it ends at 240. The outer group therefore grows from 192 to 246. The OK and Cancel buttons move from 210 to 264 and the client height goes from 245 to 299, all by the same 54, which keeps the old spacing at the bottom. Each button is 112 wide, which should hold the longest caption at the default font, but that is worth a look on a display with larger text.

The access keys are D, E and G. I picked them so they do not collide with the letters the other controls in the dialog use; a shared letter would make Alt only cycle the focus instead of pressing the button. The captions are in Serbian like the rest of the dialog.

For callers nothing needs to change. Code that assigns Datum and then reads it back goes through the same property, and the dialog result still comes only from the OK and Cancel buttons. The new buttons have no DialogResult, so pressing one leaves the dialog open and the user can still adjust options or write a note before accepting.

A test should show the dialog with a known posting date, press each new button and check Datum: 15 March 2024 should give 15 March, 29 February and 31 December 2023 in turn. A January posting date should give 31 December of the year before from both period buttons. It is also worth pressing the month button twice and checking that the date does not move a second time, since that pins down the choice of the posting date as the base. The buttons have to be pressed while the form is visible, because PerformClick does nothing on a button that cannot be selected.

@@ -3,6 +3,8 @@
  * back through a matching public property. The caller shows it and reads the properties once the
  * OK or Cancel button has set the dialog result. When the form loads, the calendar is reset to
  * Program.DatumKnjizenja, so a date assigned through Datum before the form is shown is replaced.
+ * Three buttons under the calendar select the posting date, the last day of the month before it
+ * or the last day of the year before it. They only move the selection and do not close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private Button buttonOK;
         private GroupBox groupBoxNapomenaKorisnika;
         private TextBox textBoxNapomenaKorisnika;
+        private GroupBox groupBoxBrziIzbor;
+        private Button buttonDatumKnjizenja;
+        private Button buttonKrajProslogMeseca;
+        private Button buttonKrajProsleGodine;
+        private ToolTip toolTipBrziIzbor;
+
+        // The posting date as it was when the form loaded. The quick choices are counted from it.
+        private DateTime datumKnjizenja;
 
         public DateTime Datum
         {
@@ -106,7 +116,52 @@
         {
             // This runs on Load, after the constructor and any property setters, so it sets the
             // date the user first sees.
-            this.monthCalendarDatum.SelectionStart = this.monthCalendarDatum.SelectionEnd = Program.DatumKnjizenja;
+            this.datumKnjizenja = Program.DatumKnjizenja;
+            this.monthCalendarDatum.SelectionStart = this.monthCalendarDatum.SelectionEnd = this.datumKnjizenja;
+
+            // The hints show the exact day each button selects, so it can be checked beforehand.
+            this.toolTipBrziIzbor.SetToolTip(this.buttonDatumKnjizenja, this.datumKnjizenja.ToShortDateString());
+            this.toolTipBrziIzbor.SetToolTip(this.buttonKrajProslogMeseca, KrajProslogMeseca(this.datumKnjizenja).ToShortDateString());
+            this.toolTipBrziIzbor.SetToolTip(this.buttonKrajProsleGodine, KrajProsleGodine(this.datumKnjizenja).ToShortDateString());
+        }
+
+        private void buttonDatumKnjizenja_Click(object sender, EventArgs e)
+        {
+            IzaberiDatum(this.datumKnjizenja);
+        }
+
+        private void buttonKrajProslogMeseca_Click(object sender, EventArgs e)
+        {
+            IzaberiDatum(KrajProslogMeseca(this.datumKnjizenja));
+        }
+
+        private void buttonKrajProsleGodine_Click(object sender, EventArgs e)
+        {
+            IzaberiDatum(KrajProsleGodine(this.datumKnjizenja));
+        }
+
+        private void IzaberiDatum(DateTime datum)
+        {
+            this.Datum = datum;
+            // With the focus left on the quick button, Enter would press it again instead of
+            // accepting the dialog.
+            this.monthCalendarDatum.Focus();
+        }
+
+        /// <summary>
+        /// The last day of the month before the one that contains the given date.
+        /// </summary>
+        private static DateTime KrajProslogMeseca(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// December 31 of the year before the given date.
+        /// </summary>
+        private static DateTime KrajProsleGodine(DateTime datum)
+        {
+            return new DateTime(datum.Year, 1, 1).AddDays(-1);
         }
 
         #region Windows Form Designer generated code
@@ -130,6 +185,13 @@
             monthCalendarDatum = new MonthCalendar();
             buttonCancel = new Button();
             buttonOK = new Button();
+            components = new Container();
+            groupBoxBrziIzbor = new GroupBox();
+            buttonDatumKnjizenja = new Button();
+            buttonKrajProslogMeseca = new Button();
+            buttonKrajProsleGodine = new Button();
+            toolTipBrziIzbor = new ToolTip(components);
+            groupBoxBrziIzbor.SuspendLayout();
             groupBoxDatumIOpcije.SuspendLayout();
             groupBoxNapomenaKorisnika.SuspendLayout();
             groupBoxOpcije.SuspendLayout();
@@ -138,9 +200,10 @@
             groupBoxDatumIOpcije.Controls.Add(groupBoxNapomenaKorisnika);
             groupBoxDatumIOpcije.Controls.Add(groupBoxOpcije);
             groupBoxDatumIOpcije.Controls.Add(monthCalendarDatum);
+            groupBoxDatumIOpcije.Controls.Add(groupBoxBrziIzbor);
             groupBoxDatumIOpcije.Location = new Point(12, 12);
             groupBoxDatumIOpcije.Name = "groupBoxDatumIOpcije";
-            groupBoxDatumIOpcije.Size = new Size(380, 192);
+            groupBoxDatumIOpcije.Size = new Size(380, 246);
             groupBoxDatumIOpcije.TabIndex = 0;
             groupBoxDatumIOpcije.TabStop = false;
             groupBoxDatumIOpcije.Text = "Izaberite datum i podesite opcije popisa";
@@ -197,9 +260,40 @@
             monthCalendarDatum.Location = new Point(12, 25);
             monthCalendarDatum.Name = "monthCalendarDatum";
             monthCalendarDatum.TabIndex = 0;
+            groupBoxBrziIzbor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBoxBrziIzbor.Controls.Add(buttonDatumKnjizenja);
+            groupBoxBrziIzbor.Controls.Add(buttonKrajProslogMeseca);
+            groupBoxBrziIzbor.Controls.Add(buttonKrajProsleGodine);
+            groupBoxBrziIzbor.Location = new Point(12, 190);
+            groupBoxBrziIzbor.Name = "groupBoxBrziIzbor";
+            groupBoxBrziIzbor.Size = new Size(362, 50);
+            groupBoxBrziIzbor.TabIndex = 1;
+            groupBoxBrziIzbor.TabStop = false;
+            groupBoxBrziIzbor.Text = "Brzi izbor datuma";
+            buttonDatumKnjizenja.Location = new Point(6, 19);
+            buttonDatumKnjizenja.Name = "buttonDatumKnjizenja";
+            buttonDatumKnjizenja.Size = new Size(112, 23);
+            buttonDatumKnjizenja.TabIndex = 0;
+            buttonDatumKnjizenja.Text = "&Datum knjiženja";
+            buttonDatumKnjizenja.UseVisualStyleBackColor = true;
+            buttonDatumKnjizenja.Click += buttonDatumKnjizenja_Click;
+            buttonKrajProslogMeseca.Location = new Point(125, 19);
+            buttonKrajProslogMeseca.Name = "buttonKrajProslogMeseca";
+            buttonKrajProslogMeseca.Size = new Size(112, 23);
+            buttonKrajProslogMeseca.TabIndex = 1;
+            buttonKrajProslogMeseca.Text = "Kraj prošlog m&eseca";
+            buttonKrajProslogMeseca.UseVisualStyleBackColor = true;
+            buttonKrajProslogMeseca.Click += buttonKrajProslogMeseca_Click;
+            buttonKrajProsleGodine.Location = new Point(244, 19);
+            buttonKrajProsleGodine.Name = "buttonKrajProsleGodine";
+            buttonKrajProsleGodine.Size = new Size(112, 23);
+            buttonKrajProsleGodine.TabIndex = 2;
+            buttonKrajProsleGodine.Text = "Kraj prošle &godine";
+            buttonKrajProsleGodine.UseVisualStyleBackColor = true;
+            buttonKrajProsleGodine.Click += buttonKrajProsleGodine_Click;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(317, 210);
+            buttonCancel.Location = new Point(317, 264);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 1;
@@ -207,7 +301,7 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(236, 210);
+            buttonOK.Location = new Point(236, 264);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 2;
@@ -217,7 +311,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(404, 245);
+            ClientSize = new Size(404, 299);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             Controls.Add(groupBoxDatumIOpcije);
@@ -226,6 +320,7 @@
             Name = "PopisMaterijalaPitajDatum";
             Text = "Datum i opcije popisa";
             Load += PopisRobePitajDatum_Load;
+            groupBoxBrziIzbor.ResumeLayout(false);
             groupBoxDatumIOpcije.ResumeLayout(false);
             groupBoxNapomenaKorisnika.ResumeLayout(false);
             groupBoxNapomenaKorisnika.PerformLayout();
